When a dragged key is released over several overlapping slots, it always goes to the slot it entered last. That can be a slot it barely touches while another sits right under it, or an occupied slot that forces a switch while a free one is also in reach. Designers need to be able to choose, per key, that the nearest slot wins, and separately that slots needing no switch are taken ahead of those that do. The nearest rule should also decide which refusing slot is reported. Keys left unconfigured must behave exactly as today.

AttachToAvailableSlot decides where a released key ends up. If acceptedSlots has anything in it, the method passes the element at Count - 1 to SolveAttachmentToSlot. Otherwise it does the same with rejectedSlots and SolveRejectedFromSlot, and with both lists empty it calls ResetPosition. Within each list the choice therefore rests purely on the order in which the slots were entered. Neither the position of the key nor whether an accepting slot needs a switch plays any part.

That is fine while slots are spaced so that a key can only touch one at a time. Once a layout is dense, or a key is larger than the gap between slots, both lists can hold several entries, and the last one is simply whichever edge the key brushed most recently. A player who centres the key on one slot and grazes its neighbour on the way sees the key jump to the neighbour, which looks like a mistake in the game.

Suppose a key is released at (10, 0) with two accepted slots: A at (8, 0), entered first, and B at (16, 0), entered second. The present code reads index 1 and attaches to B, six units away, although A is two units away. With the nearest rule, the squared distances are 36 for B and 4 for A, so A is chosen. With the setting left at its default, B is still chosen, as now.

The second half of the problem is the switch verdict. SlotAcceptedSwitchRequired adds its slot to acceptedSlots as well, and its comment says outright that this class attaches to such slots like plain accepted ones. So a key overlapping a free slot and an occupied one can displace the occupant just because the occupied slot was entered later. Distance does not cure this, because the occupied slot may also be the closer one.

Take the same key at (10, 0), a slot A at (16, 0) that accepts it outright and was entered first, and a slot B at (8, 0) that requires a switch and was entered second. Today B wins because it is last. Under the nearest rule alone B wins again, with 4 against 36. Only when slots that need no switch go first does A win. That is why I want two independent settings and not one list of modes: one says how to rank, the other says which group is ranked first.

For the ranking I use a small enum nested in the class, SlotPriority, with LatestEntered and Nearest, exposed through a public field DropPriority next to DefaultDropTime. A plain bool would do for two values, but the enum reads better in the inspector and names the current behaviour explicitly. LatestEntered is the first member and also the initial value, so prefabs and scenes saved before the field exists keep the present rule.

For the grouping, a bool named AttachBeforeSwitch, false by default, is enough. The header comment says that SolveHoverKey stamps each slot's CurInteraction, so the information is already there and I do not need a third list beside acceptedSlots and rejectedSlots. A third list would have to be kept in step wherever slots are removed on exit, and UISlotBasic already works with acceptedSlots directly, so adding to that bookkeeping from this side alone would leave stale entries.

I also considered sorting acceptedSlots in place, or inserting slots by distance as they are hovered. Both are worse. The distance that matters is the one at release, since the key keeps moving after it enters a slot, and reordering a public list could surprise anything that reads it. Selecting at release leaves the lists and their order untouched, and the filtered group for AttachBeforeSwitch is a separate temporary list.

The selection goes into SelectAcceptedSlot, which applies the grouping, and SelectByPriority, which applies the ranking to whichever list it is given. AttachToAvailableSlot keeps its three branches, so accepted slots still come before rejected ones. For the rejected branch only the ranking applies, as no slot there offers a switch. The base class probably does little with the slot handed to SolveRejectedFromSlot, but an override may use it for feedback, and it should then receive the slot the player was aiming at.

SelectByPriority starts from the last element and returns it at once unless Nearest is set, which is precisely today's expression. For Nearest it walks backwards through the earlier entries and replaces the choice only on a strictly smaller distance. Two slots at equal distance therefore resolve to the one entered later, so the old rule survives as the tie-break. A list with one entry never enters the loop, and AttachToAvailableSlot asks for a choice only after checking that the list has something in it.

When AttachBeforeSwitch is on but every accepted slot needs a switch, the filtered group is empty and the full list is ranked instead. The key still attaches then; the setting is a preference and never turns an accepted drop into a return. With one plain slot and several switching ones, the plain slot wins at any distance, which is what the setting promises.

I measure from the Target's position to the slot's transform position, and drop the z component by converting the difference to a Vector2. The hover comes from 2D triggers, so depth plays no role in whether a slot is a candidate and should not affect which is nearest. Comparing squared lengths avoids a square root without changing the order. UISlotBasic is probably a component on the same object as its trigger, which makes its transform the right reference point; a slot whose pivot sits in a corner is measured from that corner.

Two things still have to be checked. If a return move has already been started when the selection runs, the tween has probably not shifted the Target yet, so the measured position should still be the release position. Also, a slot does not offer itself to a key already sitting in it, since UISlotBasic compares CurSlot before calling SolveHoverKey. The current slot therefore never competes, and a short drag that touches a neighbour can still move the key there, as it can today.

Several comments would become false: the header says the most recently added slot is taken, the acceptedSlots summary says the last entry wins, and the switch summary says such slots are treated like plain ones. They need to describe the settings. Tests should pin the default first, with two accepted slots and the later one chosen however far away it is. Then they should cover the nearest slot winning, the tie going to the later entry, a plain slot beating a nearer switching one, a switching slot still being used when it is alone, and the rejected list following the same ranking.

@@ -3,8 +3,10 @@
  * attaches to one of them or glides back. Pressing enables the key's trigger collider and
  * broadcasts a drag event for its RegistrationID. Slots whose triggers then fire call
  * SolveHoverKey, which sorts each slot into acceptedSlots or rejectedSlots and stamps the slot's
- * CurInteraction. On release the key takes the most recently added accepted slot, else the most
- * recent rejected one, else StartPosition. Movement runs through a DOTween tween whose completion
+ * CurInteraction. On release the key takes one of the accepted slots, else one of the rejected
+ * ones, else StartPosition. Among several slots the most recently added wins, unless DropPriority
+ * asks for the nearest; AttachBeforeSwitch lets slots that need no switch go first.
+ * Movement runs through a DOTween tween whose completion
  * calls Refresh, emptying the per-drag lists so the next drag starts clean.
  */
 using System;
@@ -28,6 +30,21 @@
     public class UIKeyBasic : UIDraggable
     {
         /// <summary>
+        /// How a released key chooses between several slots it is over.
+        /// </summary>
+        public enum SlotPriority
+        {
+            /// <summary>
+            /// The slot entered last wins, wherever the key is inside it.
+            /// </summary>
+            LatestEntered,
+            /// <summary>
+            /// The slot whose position is closest to the key wins.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Groups keys with slots: slots react only to keys with an equal RegistrationID, and the
         /// drag broadcast and selection lists are keyed by it.
         /// </summary>
@@ -45,8 +62,9 @@
         [HideInInspector]
         public UISlotBasic CurSlot;
         /// <summary>
-        /// Slots hovered in the current drag that returned Attach or Switch; the last entry wins on
-        /// release.
+        /// Slots hovered in the current drag that returned Attach or Switch, in the order they were
+        /// entered. DropPriority and AttachBeforeSwitch decide which entry wins on release; by
+        /// default it is the last.
         /// </summary>
         public List<UISlotBasic> acceptedSlots;
         /// <summary>
@@ -67,6 +85,16 @@
         [Header("Basic Functionality")]
         [Space]
         public float DefaultDropTime = 0.1f;
+        /// <summary>
+        /// Ranks the slots under the key on release, for accepted and rejected slots alike.
+        /// </summary>
+        [Tooltip("Which slot wins when the key is released over several.")]
+        public SlotPriority DropPriority = SlotPriority.LatestEntered;
+        /// <summary>
+        /// When true, accepted slots that need no switch are ranked ahead of those that do.
+        /// </summary>
+        [Tooltip("Take a slot that needs no switch before one that does.")]
+        public bool AttachBeforeSwitch = false;
         /// <summary>
         /// Captured at drag start only when the previous move had finished, so a key grabbed
         /// mid-return keeps its original home.
@@ -266,7 +294,8 @@
 
         /// <summary>
         /// Switch slots go into acceptedSlots too, so this class attaches to them like plain
-        /// accepted ones.
+        /// accepted ones. Only with AttachBeforeSwitch set do they give way to slots that need no
+        /// switch.
         /// </summary>
         public virtual void SlotAcceptedSwitchRequired(UISlotBasic p_uiSlotBasic)
         {
@@ -280,23 +309,74 @@
         }
 
         /// <summary>
-        /// Uses the last element of each list, the latest slot entered and not yet exited, because
-        /// OnTriggerExit2D removes slots the key leaves.
+        /// Any accepted slot goes before any rejected one. Both lists hold only slots the key is
+        /// still over, because OnTriggerExit2D removes slots the key leaves.
         /// </summary>
         protected virtual void AttachToAvailableSlot()
         {
             if (acceptedSlots.Count > 0)
             {
-                SolveAttachmentToSlot(acceptedSlots[acceptedSlots.Count - 1]);
+                SolveAttachmentToSlot(SelectAcceptedSlot());
             }
             else if (rejectedSlots.Count > 0)
             {
-                SolveRejectedFromSlot(rejectedSlots[rejectedSlots.Count - 1]);
+                SolveRejectedFromSlot(SelectByPriority(rejectedSlots));
             }
             else
             {
                 ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Falls back to all accepted slots when every one of them needs a switch, so
+        /// AttachBeforeSwitch never turns an accepted drop into a return.
+        /// </summary>
+        protected virtual UISlotBasic SelectAcceptedSlot()
+        {
+            if (AttachBeforeSwitch)
+            {
+                List<UISlotBasic> attachSlots = acceptedSlots.FindAll(
+                    slot => slot.CurInteraction == KeyInteraction.Attach);
+
+                if (attachSlots.Count > 0)
+                    return SelectByPriority(attachSlots);
+            }
+
+            return SelectByPriority(acceptedSlots);
+        }
+
+        /// <summary>
+        /// Expects a list with at least one slot, in the order of entry. Slots at equal distance
+        /// resolve to the one entered later.
+        /// </summary>
+        protected virtual UISlotBasic SelectByPriority(List<UISlotBasic> p_slots)
+        {
+            UISlotBasic selected = p_slots[p_slots.Count - 1];
+            if (DropPriority != SlotPriority.Nearest)
+                return selected;
+
+            float selectedDistance = SqrDistanceToSlot(selected);
+            for (int i = p_slots.Count - 2; i >= 0; i--)
+            {
+                float distance = SqrDistanceToSlot(p_slots[i]);
+                if (distance < selectedDistance)
+                {
+                    selected = p_slots[i];
+                    selectedDistance = distance;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Depth is ignored, as the 2D triggers that report the slots ignore it too.
+        /// </summary>
+        protected float SqrDistanceToSlot(UISlotBasic p_uiSlotBasic)
+        {
+            Vector2 offset = p_uiSlotBasic.transform.position - Target.transform.position;
+            return offset.sqrMagnitude;
         }
 
         /// <summary>
